The progress page's log can be written with an explicit color as well as with a message type. The tests never check how the explicit color looks on screen. They use it only once, from the UI thread, and only to show that the saved file ignores it. Nothing checks that a colored line written from the installer's worker thread reaches the box in that color, or that the next plain line goes back to the default color. Nothing checks that saving leaves the visible log alone. These cases should be covered.

Today `LinesFromAWorkerThreadAppearInTheirColor` writes one line from the UI thread and one from a worker thread with `LogMessageType.Success`. It then reads back the text and the selection colors. That covers the overload that takes a message type. The overload that takes a `Color` appears only in `LogIsSavedAsUtf8WithCrLf`, where `host.Page.WriteLine("Done", Color.Red)` runs on the UI thread. The only check there is that the saved text is `"Установка\r\nDone\r\n"`. So the red color is never looked at on screen. A version of the page that marshals only the message-type overload onto the UI thread would still pass every test, and so would one that drops the color entirely.

A second gap is what happens after a colored line. In the first test, "Start" is written before any colored text, so its Default color (241, 241, 241) at position 0 says nothing about leakage. A rich text box keeps the current selection color for text appended later. If the page set a color for one line and relied on whatever was current for the next, a plain line after a red one would come out red. No test would notice.

The third gap is in the save test. It checks the file but not the box. Saving should be read-only with respect to the log, because the user may save midway and keep watching. That can be pinned down with one assertion on `Lines` after `SaveToFile`.

To add a worker-thread case I need the same pattern as the first test: start a `Thread`, then call `Application.DoEvents()` while `worker.IsAlive`. Copying that loop into a second test would duplicate the part most likely to be gotten wrong. So I move it into a private static helper that takes a `ThreadStart`, starts the thread and pumps the queue until the thread ends. Its comment explains why the pumping is needed. The first test then calls the helper with the same lambda and keeps its comment about moving the call onto the UI thread. Its assertions stay exactly as they are, so no check is loosened. I considered a `Task` with `Wait`, but a blocking wait would deadlock if the page uses a synchronous `Invoke`. The explicit pump is the reason the loop exists, so the helper keeps it.

The new test writes "Start" on the UI thread, then "Failed" in `Color.Red` through the helper, then "Next" on the UI thread. It expects `Lines` to be `{ "Start", "Failed", "Next", "" }`, with the trailing empty entry as in the first test because each `WriteLine` ends its line. It selects the six characters of "Failed" and compares `SelectionColor.ToArgb()` with `Color.Red.ToArgb()`. Comparing ARGB values rather than `Color` structs matters, because a named `Color.Red` does not compare equal to the unnamed color the box reports. It then selects the four characters of "Next" and expects the Default value 241, 241, 241, the same one the first test already relies on. I take the page as `var page = host.Page` rather than through `IInstallLog`, since the color overload is called on the page type in the existing save test and I cannot be sure the interface declares it.

As an example, the selection over "Failed" should read 0xFFFF0000 and the selection over "Next" 0xFFF1F1F1. Today nothing reads either value. A page that ignored the color would give 0xFFF1F1F1 for "Failed" and fail. A page that leaked the color would give 0xFFFF0000 for "Next" and fail.

In the save test I add, after the file assertion, a check that the box still shows `{ "Установка", "Done", "" }`. The file content check stays as it is. The temp file is still deleted at the same point.

The link test and the error-window test are untouched. The helper goes at the end of the class so the tests stay in their current order. It needs only `System.Threading` and `System.Windows.Forms`, which are already imported, so no new using is needed.

@@ -29,15 +29,7 @@
                 log.WriteLine("Start");
                 // Writes from a non-UI thread, so the page has to move the call onto the UI
                 // thread.
-                var worker = new Thread(() => log.WriteLine("Copied", LogMessageType.Success));
-                worker.Start();
-
-                // Pumps the message queue until the worker ends, so that a write handed to the UI
-                // thread is processed while this thread waits.
-                while (worker.IsAlive)
-                {
-                    Application.DoEvents();
-                }
+                RunOnWorkerThread(() => log.WriteLine("Copied", LogMessageType.Success));
 
                 // Each WriteLine ends its line, so Lines has a trailing empty entry.
                 Assert.Equal(new[] { "Start", "Copied", "" }, rtxtLog.Lines);
@@ -46,6 +38,28 @@
                 Assert.Equal(Color.FromArgb(146, 187, 117).ToArgb(), rtxtLog.SelectionColor.ToArgb());
                 rtxtLog.Select(0, 5);
                 // Selects the five characters of "Start", which was written with the Default type.
+                Assert.Equal(Color.FromArgb(241, 241, 241).ToArgb(), rtxtLog.SelectionColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ColoredLineFromAWorkerThreadAppearsInItsColor()
+        {
+            using (var host = new Host<CtrlProgress>())
+            {
+                RichTextBox rtxtLog = host.Find<RichTextBox>("rtxtLog");
+                var page = host.Page;
+                page.WriteLine("Start");
+                // The overload that takes a color has to be moved onto the UI thread as well.
+                RunOnWorkerThread(() => page.WriteLine("Failed", Color.Red));
+                // A line written after the colored one must not inherit its color.
+                page.WriteLine("Next");
+
+                Assert.Equal(new[] { "Start", "Failed", "Next", "" }, rtxtLog.Lines);
+                rtxtLog.Select(rtxtLog.Text.IndexOf("Failed"), 6);
+                Assert.Equal(Color.Red.ToArgb(), rtxtLog.SelectionColor.ToArgb());
+                rtxtLog.Select(rtxtLog.Text.IndexOf("Next"), 4);
+                // "Next" was written with the Default type, so it is back to the default color.
                 Assert.Equal(Color.FromArgb(241, 241, 241).ToArgb(), rtxtLog.SelectionColor.ToArgb());
             }
         }
@@ -63,6 +77,8 @@
                 host.Page.SaveToFile(fileName);
                 // The Cyrillic line shows that the encoding round-trips as UTF-8.
                 Assert.Equal("Установка\r\nDone\r\n", File.ReadAllText(fileName, Encoding.UTF8));
+                // Saving only copies the text out; the box keeps showing every line.
+                Assert.Equal(new[] { "Установка", "Done", "" }, host.Find<RichTextBox>("rtxtLog").Lines);
                 File.Delete(fileName);
             }
         }
@@ -124,5 +140,18 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Runs the action on a new thread and pumps the message queue until that thread ends, so
+        // that a write handed to the UI thread is processed while this thread waits.
+        private static void RunOnWorkerThread(ThreadStart action)
+        {
+            var worker = new Thread(action);
+            worker.Start();
+
+            while (worker.IsAlive)
+            {
+                Application.DoEvents();
+            }
+        }
     }
 }
